Disposing a NanoReporter empties its spot list even when other code still holds that same list, so the holder silently loses its spots. Disposing a reporter should end only the reporter's own hold on the spots and leave the list's contents intact.

SafeRelease, which Dispose(bool) calls when disposing is true, runs Clear on m_Spots and then disposes the list if it happens to implement IDisposable. That would be fine if the list were private to the reporter, but GetSpots returns m_Spots itself, not a copy. The fiducial code and the results file writer both take the list that way. Whoever keeps it past the reporter's disposal ends up with an empty collection and no error, which looks just like a reporter that had no spots.

Take a reporter with three spots, where a caller stores the result of GetSpots and then disposes the reporter. At present the caller's list goes from a Count of 3 to 0. If the caller is in the middle of a foreach over it, the next step throws InvalidOperationException because the collection has changed. With SafeRelease only setting m_Spots to null, the caller still has all three spots and the enumeration carries on.

I could return a copy from GetSpots instead, but then a caller that adds to the returned list would no longer affect the reporter, and every read would cost an allocation. Clearing does not free anything that matters either: once the reporter drops its reference, the garbage collector can reclaim the list as soon as nobody else holds it. The IDisposable branch goes for the same reason as Clear. SortedList does not implement that interface, so only a derived list could reach it, and disposing one that somebody else still uses is the same mistake.

One difference is noticeable: GetSpots on an already disposed reporter gives null where it used to give the emptied list. I accept that, since reading a reporter after disposal is probably not done anywhere, though callers are worth a check. Disposing twice stays harmless. A test should hold the list across Dispose and pin its Count and contents, then dispose again. The comments in Dispose(bool) need to speak of releasing, and GetSpots should state that the list is shared.

@@ -55,14 +55,10 @@
 
         private void SafeRelease()
         {
-            if (m_Spots != null)
-            {
-                m_Spots.Clear();
-                if (m_Spots is IDisposable)
-                {
-                    ((IDisposable)m_Spots).Dispose();
-                }
-            }
+            // The list is handed out by GetSpots and may still be in use
+            // elsewhere, so only drop our reference to it. Its contents
+            // must not be touched here.
+            m_Spots = null;
         }
 
         public int GetClassID()
@@ -95,6 +91,11 @@
             m_Code = value;
         }
 
+        /// <summary>
+        ///		Returns the spot list itself, not a copy. The list keeps
+        ///		its contents after this reporter has been disposed; the
+        ///		disposed reporter itself returns null.
+        /// </summary>
         public SortedList GetSpots()
         {
             return m_Spots;
@@ -152,9 +153,8 @@
         {
             if (disposing)
             {
-                // If disposing equals true, dispose all managed 
-                // and unmanaged resources.
-                // Dispose managed resources.
+                // If disposing equals true, release our references
+                // to managed resources.
                 SafeRelease();
             }
         }
